The settings screen lets players change gameplay mode, jump, rotation speed, music and sound one arrow press at a time, but there is no way to go back to the original configuration. After experimenting, a player has to remember the defaults and step back to each by hand. Add a single action that restores the default settings and refreshes the screen and game state to match.

Today every setting has its own handler. The gameplay arrows cycle `gameplay`, call `replaceFootballeur` on both players and set `Physics2D.gravity`. `JumpChange` flips `addJumpToSpeed`. The rotation arrows walk the `previous`/`next` ring. `MusicChange` and `AudioChange` flip their 0/1 flags. The defaults exist only as the static initialisers: free mode, no jump, the Max preset returned by `initRotationSpeed`, and music and sound set to 1. Nothing restores them together. A player who set jump mode, "Yes", "Low" and both sounds off needs six presses to undo it all.

I will add one public settings method, meant for a button on the settings canvas. It sets `gameplay` to `GAMEPLAY_FREE`, `addJumpToSpeed` to false, `soundOn` to 1 and `musicOn` to 1. It sets `rotationSpeed` to the default preset. Then it refreshes the settings screen with `updateUI`. Because the button sits on the settings canvas, that canvas is active, so the `GameObject.Find` calls in the UI helpers still work. Decor and characters belong to the customize screen, so the reset leaves them alone. The reset does not save anything; the back button already calls `saveSettings` through the listeners that both settings entry points install.

For the preset I could call `getRotationSpeedFromSpeed(20f)`, but that repeats Max's speed as a magic number. Calling `initRotationSpeed` again is worse: it rebuilds the array with new objects. A small `getDefaultRotationSpeed` on `RotationSpeed` returns the last element of the existing array. That is the same preset `initRotationSpeed` returns, so Menu's initialiser and the reset agree on what "default" means.

The gameplay mode also needs its side effects, not just the value. I mirror the gameplay arrows: replace both players first, then set gravity to -4.75, the free-mode value. The rotation arrows push `gravityScale` to `GroundGravityFall` only in jump mode. Since the default mode is free, the reset leaves those bodies unchanged, as the arrows would.

Music needs care. `updatePlayedMusic` restarts the clip every time. If music is already on, calling it would cut the current track for no reason. So I only set `musicOn` to 1 and call `updatePlayedMusic` when `musicOn != 1`. That check also covers odd values from a hand-edited settings file.

Examples:
- Starting from jump mode, jump "Yes", "Low", music 0 and sound 0, one press gives "Free", "No", "Max", both masks hidden, gravity (0, -4.75) and the current decor's clip playing at volume 1.
- Starting from values that are already default, the press changes nothing audible. The players are still re-placed, exactly as a gameplay-arrow press would re-place them.

A test could check that `getDefaultRotationSpeed()` right after `initRotationSpeed()` returns the object init returned, named "Max" with speed 20. It could also check that walking the default's `next` and `previous` still lands on "Mini" and "High".

@@ -471,6 +471,35 @@
         updateUIForAudio();
     }
 
+    /// <summary>
+    /// Restores the settings screen's options to the defaults the statics start with: free mode,
+    /// no jump, the Max preset, music and sound on. Decor and characters belong to the customize
+    /// screen and are left as they are. Nothing is written to disk until the back button saves.
+    /// </summary>
+    public void ResetSettings()
+    {
+        gameplay = Menu.GAMEPLAY_FREE;
+        addJumpToSpeed = false;
+        rotationSpeed = RotationSpeed.getDefaultRotationSpeed();
+        soundOn = 1;
+
+        // Same order as the gameplay arrows: players are replaced before gravity changes. Free
+        // mode leaves the GroundGravityFall bodies' gravityScale untouched, as the rotation
+        // arrows do.
+        GameObject.Find("Footballeur").GetComponent<Footballeur>().replaceFootballeur();
+        GameObject.Find("Footballeur2").GetComponent<Footballeur>().replaceFootballeur();
+        Physics2D.gravity = new Vector3(0f, -4.75f, 0f);
+
+        // The clip is restarted only when music was off, so a reset does not cut a playing track.
+        if (musicOn != 1)
+        {
+            musicOn = 1;
+            updatePlayedMusic();
+        }
+
+        updateUI();
+    }
+
     // SAVE
     private void readSettings()
     {
@@ -681,5 +710,14 @@
         {
             return Array.Find(rotationSpeedArray, p => p.speed == speed);
         }
+
+        /// <summary>
+        /// Returns the preset that Menu's rotationSpeed starts with, the last and fastest one,
+        /// "Max", from the array filled by initRotationSpeed.
+        /// </summary>
+        public static RotationSpeed getDefaultRotationSpeed()
+        {
+            return rotationSpeedArray[rotationSpeedArray.Length - 1];
+        }
     }
 }
